The BririTra user settings live in two places under the current user, an old location and a new one, but the registry helper treats them inconsistently. A value that was only ever stored at the old location is invisible when reading from the new location. A machine-level read or a failed machine-level write that falls back to user level always lands at the old location, whatever location the caller asked for. Deleting at the new location leaves the old copy in place.

The new location should behave as the main one, with the old location as a fallback on reads and deletes. There should also be a way to copy existing settings over to the new location.

Each of the three operations in this helper accepts `useCurrentUserNewLocation`, yet each one handles it differently. `GetRegistryValue` looks at exactly one user key. When the caller asks for the new location and the value is not there, the result is null, even if the same setting sits in the old location. That is what happens to every setting written by the two-argument `SetRegistryValue`, which writes to the old user location. Nothing in the class ever moves those values, so unless something elsewhere copies them, a read from the new location comes back null for them.

The machine-level paths have a second problem. In `GetRegistryValue`, a value missing at machine level, or an exception while reading it, is retried with `GetRegistryValue(!onLocalMachine, key)`. That call drops the flag, so the retry always reads the old user location. The comment says so openly, but it is still wrong from the caller's side. The controller reads every proxy setting with its own `useCurrentUserNewLocation`, and with the flag set on a machine-level read it gets a mixture: machine values first, then old-location user values, and never the new location. The write fallback in the five-argument `SetRegistryValue` has the same defect. After a failed machine write it calls `SetRegistryValue(!onLocalMachine, key, value, true)` without the flag, so a caller who asked for the new location gets a write to the old one.

Here is an example of the current read. Suppose `ProxyPort` is absent at machine level, the old user location holds 8080 and the new location holds 3128. Then `GetRegistryValue(true, REG_KEY_ProxyPort, true)` returns 8080, because the fallback ignores the flag. After the change it returns 3128. A second example: only the old location holds 8080, and the call is `GetRegistryValue(false, REG_KEY_ProxyPort, true)`. Today it returns null. After the change it returns 8080, because a miss at the new location is looked up at the old one.

The fix for reads has two parts. First, the machine-level fallback in both the try block and the catch block passes `useCurrentUserNewLocation` through. Second, a miss at the new user location falls back to a plain old-location read, `GetRegistryValue(false, key, false)`. I reuse the method itself rather than adding a separate reader. With the flag cleared that call cannot recurse any further, so the chain is bounded: machine, then new user location, then old user location. The catch block gets the same extra step. An exception while reading the new location now falls back to the old one instead of returning null, which matches how a machine-level exception already falls back.

Callers that never set the flag see no difference. With `useCurrentUserNewLocation` false, the machine fallback reads the old location exactly as before, and the new old-location step is skipped because its condition requires the flag. The test that reads `GetRegistryValue(true, REG_KEY_Password)` therefore keeps getting the value it got before, and the two-argument `SetRegistryValue` still writes machine level plus the old user location, as its comment says.

For writes, the only change is that the fallback after a failed machine write passes the flag on. The recursion still clears `onLocalMachine`, so it can happen at most once. The public two-argument overload passes false for `onExceptionWriteInCurrentUser`, so it never takes this path. Only direct callers of the five-argument method notice the difference, and for them it is the correct one.

I considered making the new location the default for reads. I decided against it, because it would change what every existing call without the flag returns and would not match the writer, which still defaults to the old location. The flag stays opt-in. What changes is that opting in now means the same thing on every path.

A read-through alone would leave the old location as the real store forever, so the class also gets a migration routine. It opens the old key, read-only unless deletion is requested, and returns 0 straight away if that key does not exist. It creates the new key through `OpenOrCreateSubKey` and walks a fixed list of the user-level value names. For each value present at the old location, it copies the value when the new location has none, keeping the original `RegistryValueKind`. That matters because `UseCredentials` and similar flags may be stored as DWORD or string, and a plain `SetValue` would infer the kind from the boxed CLR type instead of keeping the stored one. The value is read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string survives unexpanded.

The routine never overwrites a value that already exists at the new location. Otherwise an older setting could replace a newer one. With `deleteOldValues` set, the old copy is removed whether it was copied or shadowed, because in both cases the new location is now authoritative. The return value is the number of values copied. If an exception interrupts the loop, the routine keeps the count reached so far and does not rethrow. A partial migration is safe, since the read-through still finds anything left behind.

The list of names is a private array built from the existing constants. It includes `REG_KEY_UseProxy` for backwards compatibility and `REG_KEY_CurrentUserEmail`, which is documented as a user-level value. Keeping the list private means no public surface changes apart from the migration method itself.

Deleting needs attention once reads fall through. Today `DeleteRegistryValue(false, key, true)` removes the value only at the new location. With the read-through, a later read would then bring back the stale old-location copy, which defeats the point of deleting. So when the new location is targeted, the old key is opened for writing, and if it holds the value, that value is deleted first.

The return value then needs care. `DeleteValue(key)` throws when the value is missing, and today that makes the method return false. If the value existed only at the old location, it has just been removed, so reporting failure would be misleading. I therefore call `DeleteValue(key, !removedAtOldLocation)`. A value missing at the new location is tolerated exactly when the old copy was removed, and otherwise the existing throw-and-return-false behaviour stays. Machine-level deletes and old-location deletes do not reach this branch, because it requires `!onLocalMachine` and the flag together.

Comments that the change makes false are updated as well: the note on the getter's fallback, the write-fallback comments, and the summaries of the getter, the five-argument setter and the delete method. For tests, I want to pin down these cases. A new-location read returns an old-only value. The machine-level read with the flag prefers the new location over the old one. The migration copies a DWORD as a DWORD, skips names already present at the new location, returns 0 when the old key is missing, and with deletion set clears the old values. Finally, a new-location delete of an old-only value returns true and a subsequent read yields null, while deleting a value absent from both locations still returns false.

@@ -45,6 +45,22 @@
         public const string REG_KEY_CurrentUserEmail = "UserEmail";
 
         /// <summary>
+        /// The names of all values that are kept at user level and that are moved from the old to the
+        /// new user location.
+        /// </summary>
+        private static readonly string[] USER_LVL_VALUE_NAMES = new string[]
+        {
+            REG_KEY_ProxyEnabled,
+            REG_KEY_UseProxy,
+            REG_KEY_ProxyServer,
+            REG_KEY_ProxyPort,
+            REG_KEY_UseCredentials,
+            REG_KEY_UserName,
+            REG_KEY_Password,
+            REG_KEY_CurrentUserEmail
+        };
+
+        /// <summary>
         /// Opens the given sub key for writing, or creates it when it doesn't exist yet.
         /// </summary>
         /// <param name="baseKey"></param>
@@ -92,7 +108,7 @@
 
         /// <summary>
         /// Returns true only when a write succeeded. A failed machine-level write is retried once
-        /// at user level when onExceptionWriteInCurrentUser is set.
+        /// at user level, in the requested user location, when onExceptionWriteInCurrentUser is set.
         /// </summary>
         public static bool SetRegistryValue(bool onLocalMachine, string key, object value, bool onExceptionWriteInCurrentUser = true, bool useCurrentUserNewLocation = false)
         {
@@ -114,9 +130,9 @@
                 // most once.
                 if (onLocalMachine & onExceptionWriteInCurrentUser)
                 {
-                    // useCurrentUserNewLocation is not passed on, so the fallback write always
-                    // goes to the old user location.
-                    valueWritten = SetRegistryValue(!onLocalMachine, key, value, true);
+                    // useCurrentUserNewLocation is passed on, so the fallback write goes to the
+                    // same user location that was asked for.
+                    valueWritten = SetRegistryValue(!onLocalMachine, key, value, true, useCurrentUserNewLocation);
                 }
                 else
                 {
@@ -131,7 +147,8 @@
 
 
         /// <summary>
-        /// Method GET value from registry, falling back to the current user when the local machine has no value
+        /// Method GET value from registry, falling back to the current user when the local machine has no value,
+        /// and to the old user location when the new user location has no value
         /// </summary>
         /// <param name="onLocalMachine"></param>
         /// <param name="key"></param>
@@ -173,17 +190,24 @@
                     regVal = baseKey.GetValue(key);
                 }
 
-                // A value missing at machine level is looked up at user level. That lookup uses
-                // the default old user location, whatever useCurrentUserNewLocation was.
+                // A value missing at machine level is looked up at user level, in the same user
+                // location that was asked for.
                 if (regVal == null & onLocalMachine)
-                    regVal = GetRegistryValue(!onLocalMachine, key);
+                    regVal = GetRegistryValue(!onLocalMachine, key, useCurrentUserNewLocation);
+
+                // A value missing at the new user location is looked up at the old one, so settings
+                // that were never moved are still found. This lookup cannot recurse any further.
+                if (regVal == null & !onLocalMachine & useCurrentUserNewLocation)
+                    regVal = GetRegistryValue(false, key, false);
             }
             catch (Exception)
             {
                 // Any exception while reading machine level, such as access denied, falls back to
                 // user level in the same way as a missing value.
                 if (onLocalMachine)     // WAS MACHINE-LVL
-                    regVal = GetRegistryValue(!onLocalMachine, key);
+                    regVal = GetRegistryValue(!onLocalMachine, key, useCurrentUserNewLocation);
+                else if (useCurrentUserNewLocation)     // WAS USER-LVL, NEW LOCATION
+                    regVal = GetRegistryValue(false, key, false);
                 else                    // WAS USER-LVL
                     regVal = null;
             }
@@ -196,7 +220,65 @@
         }
 
         /// <summary>
-        /// Unlike the getter, this defaults to the new user location.
+        /// Copies the BririTra user settings from the old user location to the new one. Values that
+        /// already exist at the new location are left as they are. When deleteOldValues is set, every
+        /// value that was copied or already present at the new location is removed from the old location.
+        /// Returns the number of values that were copied.
+        /// </summary>
+        /// <param name="deleteOldValues"> remove the migrated values from the old location </param>
+        /// <returns></returns>
+        public static int MigrateCurrentUserValues(bool deleteOldValues = false)
+        {
+            int valuesCopied = 0;
+
+            RegistryKey oldKey = null;
+            RegistryKey newKey = null;
+
+            try
+            {
+                oldKey = Registry.CurrentUser.OpenSubKey(UserLvlConstants.REG_KEYNAME_FULL_OLD_LOCATION, deleteOldValues);
+
+                // Nothing to move when the old location was never created.
+                if (oldKey == null)
+                    return 0;
+
+                newKey = OpenOrCreateSubKey(Registry.CurrentUser, UserLvlConstants.REG_KEYNAME_FULL);
+
+                foreach (string name in USER_LVL_VALUE_NAMES)
+                {
+                    object oldValue = oldKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (oldValue == null)
+                        continue;
+
+                    // A value already present at the new location is newer and is never overwritten.
+                    if (newKey.GetValue(name) == null)
+                    {
+                        // The value kind is kept, so a DWORD stays a DWORD and is read back as the same type.
+                        newKey.SetValue(name, oldValue, oldKey.GetValueKind(name));
+                        valuesCopied++;
+                    }
+
+                    if (deleteOldValues)
+                        oldKey.DeleteValue(name, false);
+                }
+            }
+            catch (Exception)
+            {
+                // A partly finished migration is harmless: the getter still falls back to the old
+                // location for every value that was not copied, so the count so far is returned.
+            }
+            finally
+            {
+                newKey?.Close();
+                oldKey?.Close();
+            }
+
+            return valuesCopied;
+        }
+
+        /// <summary>
+        /// Unlike the getter, this defaults to the new user location. Deleting at the new user
+        /// location also removes the value from the old one, because the getter falls back to it.
         /// </summary>
         public static bool DeleteRegistryValue(bool onLocalMachine, string key, bool useCurrentUserNewLocation = true)
         {
@@ -228,10 +310,25 @@
                     regKey = baseKey.OpenSubKey(subkey, true);
                 }
 
+                // The getter falls back from the new to the old user location, so a value deleted at
+                // the new location is removed at the old one too.
+                bool removedAtOldLocation = false;
+                if (!onLocalMachine & useCurrentUserNewLocation)
+                {
+                    using (RegistryKey oldKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(UserLvlConstants.REG_KEYNAME_FULL_OLD_LOCATION, true))
+                    {
+                        if (oldKey?.GetValue(key) != null)
+                        {
+                            oldKey.DeleteValue(key);
+                            removedAtOldLocation = true;
+                        }
+                    }
+                }
+
                 // A missing key still counts as deleted. DeleteValue throws when the value itself
-                // is missing, which returns false.
+                // is missing, which returns false, unless it was just removed at the old location.
                 if (regKey != null)
-                    regKey.DeleteValue(key);
+                    regKey.DeleteValue(key, !removedAtOldLocation);
 
                 // Reached only when no exception was thrown, so true also covers the case where
                 // the key did not exist.
